The monster tests show what a hostile monster does, but nothing checks what it holds back while it is still calm. The bullet test only checks that at least six hits leave it hostile. It never checks that five are not enough, or that the sixth hit is the one that tips it. A monster that attacked from the first frame, or turned hostile a hit early, would pass every test. I want the hostility threshold pinned down, and the calm monster's lack of plasma, homing and punch attacks checked with the cool-down already over.

Each attack test so far makes the monster hostile before it watches anything happen. ReadyToAttack sets hostile_conter to 2000 and attacking_time to -20 together, and the far-target plasma test does the same by hand. The calm runs are the walking test, the two plasma tests that start plasmaAttack themselves, and the death, game-over and goal tests. None of them says anything about attacks that should not happen. The comment in the hand-started plasma test, "without making the monster hostile, so that one plasma can be followed alone", already assumes that a calm monster fires nothing of its own. Nothing makes sure of that.

The threshold is just as loose. Bullet_hits_cost_hp_and_six_make_the_monster_hostile fires for 240 frames and checks hits >= 6, hostile_conter equal to hits * 200, and hostility() true. Its name says six hits turn the monster hostile. With hits free to be any number from six up, though, a threshold at one hit or at four would pass it just as well. The 200-per-hit figure is pinned. The point where hostility() flips is not.

I want two kinds of new cases. The first fixes the threshold on hostile_conter directly. The second shows that a calm monster with its cool-down over still launches nothing. That second kind matters because attacking_time = -20 is how the tests skip the cool-down. If the calm tests left attacking_time alone, a calm monster that fires nothing would say nothing about hostility: the cool-down alone could be what holds it back. So every calm test sets attacking_time to -20, as the hostile tests do, and only hostile_conter differs.

For the threshold I use a Theory over hostile_conter values: 0, 200 and 1000 should give hostility() false, and 1200 and 2000 should give true. At 200 per hit those are none, one, five, six and ten hits. The test name says six make the monster hostile, so 1000 is the last calm value and 1200 the first hostile one. The Theory sets the field right after StartStage and calls hostility() with no frame in between, so nothing else in the stage can move the value. It also checks first that a fresh stage starts with hostile_conter at 0. The bullet test's hits * 200 equality already implies this, but it is worth saying where the threshold is.

An example shows the difference. Under the present tests, a monster whose hostility() returned true at hostile_conter 1000 passes: the bullet test sees at least six hits and true, and nothing asks about five. Under the new Theory the 1000 case fails, because it expects false. A threshold one hit too late, at 1400, now fails the 1200 case instead.

Setting the field by hand only shows that hostility() reads hostile_conter as expected. I also want a real bullet to push the monster over the line. The death test relies on 120 frames of "Fire1" landing at least one shot: it sets hp to 200 and expects the Ending. So a test can set hostile_conter to 1000, check that the monster is still calm, fire for 120 frames, and then expect it hostile. hostile_conter should have grown by exactly the hp lost, 1000 + (100000 - hp). The bullet test's equality between hits * 200 and hostile_conter shows the counter neither decays nor counts anything but hits, so this exact form holds. If one shot lands, hp is 99800 and hostile_conter 1200. If three land, 99400 and 1600. Either way hostility() must be true.

For the calm attack checks I mirror the hostile tests one by one, so each calm result has a hostile twin to compare with. Far_target_draws_a_plasma_attack puts the player out of sight, sets hostile_conter and attacking_time, and after 200 frames expects the animator's "plasma" flag, a "plasma" line, "sound: charge" and a plasma clone. The calm twin does the same without hostile_conter and expects none of that: GetBool("plasma") false, no "plasma" line, no charge sound, Play.Named("plasma(Clone)") null. Since the player is out of sight, it also expects no homing and no punch sounds. Play.Named giving null for a missing object is already what the breakEffect test relies on.

The homing twin puts the player six sizes ahead, 780 units by the existing TransformPoint comment, and runs the same 600 frames. The hostile test expects twenty "horming(Clone)" objects and twenty "sound: homing" lines in that window. The calm one expects zero of both. The punch twin puts the player 1.5 sizes ahead, 195 units, and runs 420 frames, the total that Punch_hurts_the_player_standing_in_front_once_the_swing_lands needs for both its particle check and its punch sound. Calm, punchiParticle must not be playing and "sound: punch" must not appear. I do not assert that the player survives in these two tests. The monster keeps walking, and whether walking into the player hurts it is not what these tests are about, so that check could fail for the wrong reason.

This needs the set-up helpers split. ReadyToAttack bundles three things: placing the player, clearing the cool-down and making the monster hostile. The calm tests want the first two without the third. I add a PlayerAhead helper that does the placement and the cool-down, with the TransformPoint comment moving along with it. ReadyToAttack then calls PlayerAhead and sets hostile_conter to 2000, keeping its comment about ten hits. The hostile tests that call ReadyToAttack get the same state as before. Only the order of the two field assignments changes, and no frame runs between them.

The out-of-sight placement at (0, 0, -5000) is written out in three tests today, and the calm plasma twin needs it a fourth time. A PlayerOutOfSight helper carries it, with the comment about 5000 behind the origin moving onto the helper. The two targeting tests and the far-target test call it in place of their own line. The targeting tests keep their other set-up: the 25000 move and its comment stay where they are.

I considered a bool parameter on ReadyToAttack. But ReadyToAttack(1.5f, false) reads as "ready to attack, but not", which is harder to follow than a separate helper whose name says what it sets up. A parameterised Theory spanning hostile and calm attack runs would also mix the two frame counts and the different expected counts into one body. Separate facts that mirror the hostile tests are clearer when one fails.

Some edge cases need care. The calm tests could see the monster break the building during the run, since the walking test shows a break by frame 541. Only the 600-frame homing twin runs that long, and a break sound does not touch any assertion there. The calm plasma check looks for the exact output line "plasma", as the hostile test's Contains does, so an unrelated line that merely contains the word cannot trip it. The sixth-hit test does not pin how many shots land in 120 frames, only that at least one does. The threshold makes even one enough.

The header comment lists what the tests cover, so it gains the calm monster and the exact threshold. No existing assertion is dropped or loosened. The existing tests change only in where their player placement comes from.

@@ -1,10 +1,12 @@
 /*
  * Drive the stage scene through Play, frame by frame, and check the monster: walking and breaking
- * buildings, taking hits and turning hostile, choosing targets, the plasma, homing and punch
- * attacks, and the scene that loads when either side dies or the monster reaches its goal. Each
- * test starts the stage with Play.Start(3) and lets frames pass. Some set EnemyMain's fields
- * directly to skip the build-up. The tests then read positions, counts of output lines and scene
- * names through Play and Host.
+ * buildings, taking hits and turning hostile at exactly the sixth, holding every attack back while
+ * it is still calm, choosing targets, the plasma, homing and punch attacks, and the scene that
+ * loads when either side dies or the monster reaches its goal. Each test starts the stage with
+ * Play.Start(3) and lets frames pass. Some set EnemyMain's fields directly to skip the build-up.
+ * The calm tests clear the attack cool-down just as the hostile ones do, so hostility is the only
+ * difference. The tests then read positions, counts of output lines and scene names through Play
+ * and Host.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
 	static EnemyMain Monster() => Play.Find<EnemyMain>("enemy");
 
+	/// <summary>Puts the player 5000 behind the origin, so the player is out of the monster's
+	/// sight.</summary>
+	static void PlayerOutOfSight()
+	{
+		GameObject.Find("Player").transform.position = new Vector3(0, 0, -5000);
+	}
+
 	/// <summary>The stage after its first frame, and its monster.</summary>
 	static EnemyMain StartStage()
 	{
@@ -21,19 +30,27 @@
 		Play.Start(3);
 		Play.Frames(1);
 		return Monster();
+	}
+
+	/// <summary>The stage with the player that many monster sizes ahead of it, and the monster's
+	/// attack cool-down over while the monster is still calm.</summary>
+	static EnemyMain PlayerAhead(float playerAhead)
+	{
+		EnemyMain enemy = StartStage();
+		// TransformPoint applies the monster's scale of 130, so 1.5 places the player 195 ahead
+		// and 6 places it 780 ahead.
+		GameObject.Find("Player").transform.position = enemy.transform.TransformPoint(0, 0, playerAhead);
+		enemy.attacking_time = -20;
+		return enemy;
 	}
 
 	/// <summary>The stage with the player that many monster sizes ahead of it, and the monster hostile
 	/// with its attack cool-down over.</summary>
 	static EnemyMain ReadyToAttack(float playerAhead)
 	{
-		EnemyMain enemy = StartStage();
-		// TransformPoint applies the monster's scale of 130, so 1.5 places the player 195 ahead
-		// and 6 places it 780 ahead.
-		GameObject.Find("Player").transform.position = enemy.transform.TransformPoint(0, 0, playerAhead);
+		EnemyMain enemy = PlayerAhead(playerAhead);
 		// 2000 equals ten hits at the 200 per hit that the bullet test checks.
 		enemy.hostile_conter = 2000;
-		enemy.attacking_time = -20;
 		return enemy;
 	}
 
@@ -71,12 +88,41 @@
 		Assert.True(enemy.hostility());
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(200, false)]
+	[InlineData(1000, false)]
+	[InlineData(1200, true)]
+	[InlineData(2000, true)]
+	public void Monster_turns_hostile_at_six_hits_worth_of_hostile_conter(int conter, bool hostile)
+	{
+		EnemyMain enemy = StartStage();
+		Assert.Equal(0, enemy.hostile_conter);
+		// At 200 per hit, 1000 is five hits and 1200 is six.
+		enemy.hostile_conter = conter;
+		Assert.Equal(hostile, enemy.hostility());
+	}
+
+	[Fact]
+	public void Sixth_hit_turns_a_calm_monster_hostile()
+	{
+		EnemyMain enemy = StartStage();
+		// Five hits' worth: one short of hostile.
+		enemy.hostile_conter = 1000;
+		Assert.False(enemy.hostility());
+		// 120 frames of fire land at least one shot, as the death test relies on.
+		Play.Frames(120, "Fire1");
+		Assert.True(enemy.hp < 100000);
+		// The counter grows by exactly the hp lost, on top of the 1000 set above.
+		Assert.Equal(1000 + (100000 - enemy.hp), enemy.hostile_conter);
+		Assert.True(enemy.hostility());
+	}
+
 	[Fact]
 	public void Hostile_monster_without_the_player_in_sight_targets_what_its_sweeping_ray_hits()
 	{
 		EnemyMain enemy = StartStage();
-		// Put 5000 behind the origin, so the player is out of the monster's sight.
-		GameObject.Find("Player").transform.position = new Vector3(0, 0, -5000);
+		PlayerOutOfSight();
 		enemy.hostile_conter = 2000;
 		Play.Frames(1);
 		Assert.Equal("building", enemy.target.name);
@@ -86,7 +132,7 @@
 	public void Hostile_monster_with_nothing_in_reach_of_its_sweep_targets_its_goal()
 	{
 		EnemyMain enemy = StartStage();
-		GameObject.Find("Player").transform.position = new Vector3(0, 0, -5000);
+		PlayerOutOfSight();
 		// Moved to x 25000, which is 25800 from the nearest building.
 		enemy.transform.position = new Vector3(25000, 0, 250);
 		enemy.hostile_conter = 2000;
@@ -98,7 +144,7 @@
 	public void Far_target_draws_a_plasma_attack()
 	{
 		EnemyMain enemy = StartStage();
-		GameObject.Find("Player").transform.position = new Vector3(0, 0, -5000);
+		PlayerOutOfSight();
 		enemy.hostile_conter = 2000;
 		enemy.attacking_time = -20;
 		Play.Frames(200);
@@ -109,6 +155,23 @@
 	}
 
 	[Fact]
+	public void Calm_monster_with_its_cool_down_over_holds_every_attack_back()
+	{
+		EnemyMain enemy = StartStage();
+		// The same set-up as the plasma test above without hostile_conter, so only calm differs.
+		PlayerOutOfSight();
+		enemy.attacking_time = -20;
+		Play.Frames(200);
+		Assert.False(enemy.hostility());
+		Assert.False(enemy.animator.GetBool("plasma"));
+		Assert.DoesNotContain("plasma", Play.Output);
+		Assert.Equal(0, Play.Count("sound: charge"));
+		Assert.Null(Play.Named("plasma(Clone)"));
+		Assert.Equal(0, Play.Count("sound: homing"));
+		Assert.Equal(0, Play.Count("sound: punch"));
+	}
+
+	[Fact]
 	public void Player_in_sight_at_mid_range_draws_homing_volleys_from_the_four_cylinders()
 	{
 		EnemyMain enemy = ReadyToAttack(6);
@@ -116,6 +179,17 @@
 		Assert.Equal(enemy.player, enemy.target);
 		Assert.Equal(20, Host.Objects.Count(o => o.name == "horming(Clone)"));
 		Assert.Equal(20, Play.Count("sound: homing"));
+	}
+
+	[Fact]
+	public void Calm_monster_sends_no_homing_at_the_player_in_sight()
+	{
+		EnemyMain enemy = PlayerAhead(6);
+		// The same 600 frames in which the hostile monster above sends 20.
+		Play.Frames(600);
+		Assert.False(enemy.hostility());
+		Assert.Equal(0, Host.Objects.Count(o => o.name == "horming(Clone)"));
+		Assert.Equal(0, Play.Count("sound: homing"));
 	}
 
 	[Fact]
@@ -142,6 +216,17 @@
 		Play.Frames(300);
 		Assert.False(life.isDead());
 		Assert.Equal(1, Play.Count("sound: punch"));
+	}
+
+	[Fact]
+	public void Calm_monster_throws_no_punch_at_the_player_in_front()
+	{
+		EnemyMain enemy = PlayerAhead(1.5f);
+		// The 420 frames in which the hostile monster swings and lands its punch.
+		Play.Frames(420);
+		Assert.False(enemy.hostility());
+		Assert.False(enemy.punchiParticle.isPlaying);
+		Assert.Equal(0, Play.Count("sound: punch"));
 	}
 
 	[Fact]
